The life strip only matches the store on its first load. When assets load again for another game, a second row of icons is built beside the first, and the old ones never change again. Lives gained beyond the starting count get no icon, and a strip hidden because there were no lives never comes back. After every load the strip should show exactly one icon per life, with the current images. At each new ball it should gain icons for extra lives, reappearing if it was hidden. Lost lives should still show as switched-off icons.

The strip treats loading as something that happens once. LoadAssets assigns a fresh list to LifeList, creates one icon per life through Recycler.Create, parents each to the strip's transform and stores it. Nothing looks at what an earlier load left behind. UpdateLives then only walks the icons already in the list and calls Toggle on each, so the number of icons is fixed at the moment of loading.

Three faults follow. A second load forgets the old list, but its icons are still children of the strip, so they stay on screen and no later Toggle reaches them. A life count that rises above the number at load has no icon to switch on. And LoadAssets calls SetActive(false) on the strip when Lives is zero or less, while neither it nor UpdateLives ever calls SetActive(true), so a later load builds its icons under a hidden object.

Take a load with Lives at 3, followed by another load with Lives at 3. At present the strip ends up with six icon children, and only the last three respond to a new ball. With the new code the second load hides the three icons, finds them still in LifeList, shows them again with fresh data and creates nothing. If the second load reports 2 instead, the present code leaves five icons on the strip. The new code shows two and keeps the third inactive for later use.

Now take a load with 3 and a new ball while Lives is 4. Today the loop visits three positions, passes true to Toggle for each, and the fourth life is invisible. In the new code UpdateLives first brings the strip up to four, which creates one icon, and then the loop visits four positions and switches all of them on.

The obvious fix for the duplicates is to destroy the old icons, or hand them back, before building new ones. The icons come from Recycler, so destroying them behind its back is probably wrong, and I don't want to assume how it takes objects back. Keeping the icons in LifeList and deactivating the ones not needed avoids that question. It also keeps the order right: icons are parented in the order they join the list, so showing the first few always gives a contiguous row.

That means LifeList.Count can no longer stand for the number of icons on display, because the list may hold spares from a longer game. I add _SlotCount for that and use it as the loop bound in UpdateLives. ShowSlots is the only place that raises it and ClearSlots the only place that resets it, so a shown icon always has an index below _SlotCount and a spare one always has an index at or above it. The comparison of arrayPos with Lives stays as it is.

The null check on LifeList does two jobs today: it covers a new ball before any load, and it also covers a load that found no lives. Those cases have to part ways. Before any load, LifeOn and LifeOff are probably not ready, so UpdateLives must still do nothing. After a load with zero lives, a later gain should bring the strip back. A plain _AssetsLoaded flag, set at the top of LoadAssets before the early return, separates the two. A load with 0 followed by a ball with Lives at 2 currently returns at the null check; it will now reactivate the strip and show two icons.

Losing lives must not shrink the strip. ShowSlots returns at once when the requested count is not above _SlotCount, so a game loaded with 3 that drops to 1 keeps three icons, the last two switched off, and going back to 2 simply switches the second on again. Reaching zero in the middle of a game also leaves the strip up with every icon off, as it does now. Only a load with no lives hides the whole object.

Images need care when icons are reused. A spare from an earlier game may carry that game's pictures, so every icon that becomes shown gets SetData with the store's LifeOn and LifeOff, whether it is new or reused. I activate the strip first, then the icon, then call SetData, so that anything the icon does on receiving data happens on an active object. Icons already on display are not given data again at a new ball; they only get the Toggle call they get today.

Two limits are worth stating. The strip still reacts to gains only when a new ball arrives, so a life won in mid-play appears at the next ball rather than at once. Also, any load with lives now activates the strip object, so if some other script hides that same object on purpose, a load will show it again; that still has to be checked in the scenes. The return from hidden further relies on the store notifying an inactive object, which it probably does, since the registration is only removed on destroy.

A test should pin down the visible count and not the list. Loading twice with 3 should leave three active children, and loading with 3 and then 2 should leave two active. A ball with Lives at 4 after a load of 3 should give four icons switched on, and a drop to 1 should leave three icons with one on. A load with 0 should hide the strip, and either a ball or another load with lives should bring it back. A ball before any load should create nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one life icon per remaining life by observing the Arkanoid store. Icons are built when the
- * store reports its assets loaded, or in Start if the game has already started. Each new ball then
- * switches off the icons beyond the current life count. The observer registration made in Start is
- * removed on destroy.
+ * store reports its assets loaded, or in Start if the game has already started, and icons from an
+ * earlier load are reused. Each new ball then adds icons for lives gained and switches off the icons
+ * beyond the current life count. The observer registration made in Start is removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,20 @@
 
         public Recycler Recycler;
 
-        private List<ArkanoidLifeImage> LifeList;
+        /// <summary>
+        /// Every icon built so far, in display order. Icons from _SlotCount on are inactive spares.
+        /// </summary>
+        private readonly List<ArkanoidLifeImage> LifeList = new List<ArkanoidLifeImage>();
+
+        /// <summary>
+        /// Number of icons on display, switched on or off.
+        /// </summary>
+        private int _SlotCount = 0;
+
+        /// <summary>
+        /// Set by the first load, even one with no lives. New balls are ignored before that.
+        /// </summary>
+        private bool _AssetsLoaded = false;
 
         private ArkanoidStore _Store;
         /// <summary>
@@ -51,35 +64,74 @@
 
         private void LoadAssets()
         {
-            // With no lives, the whole strip is hidden and no icons are built.
+            _AssetsLoaded = true;
+            ClearSlots();
+
+            // With no lives, the whole strip is hidden until a later load or new ball brings some.
             if (_Store.Lives <= 0)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            LifeList = new List<ArkanoidLifeImage>();
-            for (int i = 0; i < _Store.Lives; i++)
+            ShowSlots(_Store.Lives);
+        }
+
+        /// <summary>
+        /// Takes all icons off display but keeps them in LifeList for reuse.
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int i = 0; i < _SlotCount; i++)
             {
-                ArkanoidLifeImage life = Recycler.Create(HealthPrefab) as ArkanoidLifeImage;
-                life.transform.SetParent(transform, false);
+                LifeList[i].gameObject.SetActive(false);
+            }
+            _SlotCount = 0;
+        }
+
+        /// <summary>
+        /// Raises the number of icons on display to count, using spares before building new ones.
+        /// Never lowers it: lost lives stay visible as switched-off icons.
+        /// </summary>
+        private void ShowSlots(int count)
+        {
+            if (count <= _SlotCount)
+            {
+                return;
+            }
+
+            gameObject.SetActive(true);
+            while (_SlotCount < count)
+            {
+                if (_SlotCount == LifeList.Count)
+                {
+                    ArkanoidLifeImage created = Recycler.Create(HealthPrefab) as ArkanoidLifeImage;
+                    created.transform.SetParent(transform, false);
+                    LifeList.Add(created);
+                }
+
+                // A spare may still carry the images of an earlier load, so data is always set.
+                ArkanoidLifeImage life = LifeList[_SlotCount];
+                life.gameObject.SetActive(true);
                 life.SetData(_Store.LifeOn, _Store.LifeOff, true);
-                LifeList.Add(life);
+                _SlotCount++;
             }
         }
 
         private void UpdateLives()
         {
-            if (LifeList == null)
+            if (!_AssetsLoaded)
             {
                 return;
             }
+
+            ShowSlots(_Store.Lives);
 
             int index = 0;
             // arrayPos is the 1-based position of each icon: with three icons and Lives at 2, the
             // first two stay on and the third turns off.
             int arrayPos = 1;
-            while (index < LifeList.Count)
+            while (index < _SlotCount)
             {
                 LifeList[index].Toggle(arrayPos <= _Store.Lives);
                 index++;
